WordScheduler writes several of its rules out twice. The test for a record that counts as learnt today appears in both LoadTodayFinishedWords and CalculateProgress. The limit that lets Progress rise only once per flag appears in two branches of CheckForReschedule. The clock-based random seed appears in both GetCurrentQuestion and ChooseNextWord. If one copy is changed and its twin is missed, the finished-words list and the daily count, or a Good and an Average answer, would quietly disagree. Each rule should be stated in one place, with no change in scheduling results, ordering or public methods.

Three small rules in this class each exist in two copies, and each pair has to agree for the class to make sense. I want every one of them to have a single home. This is a pure restructuring, so the measure of success is that nothing a caller can observe moves.

The pair that matters most is the one about today's words. LoadTodayFinishedWords filters WordRecord by comparing LastUpdate.Date with the server's current date and also asking HasBeenLearntToday, then sorts by LastUpdate descending and takes 20. CalculateProgress repeats the same two conditions and counts the matches into TodayProgress. The comment there says HaveTodayWordsReached compares that number with TodayWord, so it decides whether the day is done. If the meaning of a finished word changed in one query only, the player could see a list that does not fit the count.

The second pair sits in CheckForReschedule. The Excellent and Good cases raise Progress by one if flag 4096 is clear, and then set the flag. The Average case contains the same block, but the comment explaining the flag stands only over the first copy. Someone reading the Average branch meets a bare 4096 and has to scroll up to learn what it protects. One named step that carries the comment gives both branches the explanation.

The third pair is the seeding of the random generator. GetCurrentQuestion and ChooseNextWord both take DateTime.Now, read its ticks, and combine the low and high halves with a bitwise or. The only difference is the capitalisation of the local variable. The expression is fiddly enough that I prefer to read it once, next to the remark that it deliberately differs from the per-day seed in GenerateLearningList.

For the learnt-today rule I considered having CalculateProgress call LoadTodayFinishedWords and take the size of its list. That would be wrong: the list stops at 20, so a player with 35 words learnt today would get a TodayProgress of 20. What the two methods share is the filter alone, so the shared piece has to return the unsorted, uncapped records. The sort and the limit stay in LoadTodayFinishedWords, and the count stays in CalculateProgress.

That filter takes the BookProgress as a parameter instead of fetching the active one itself. CalculateProgress already holds the book it is about to write to, and passing it in guarantees that the records counted belong to the object receiving the number. It also keeps the active book lookup to one read per call in both methods. I leave the result as a lazy sequence, as the queries are today, so the server date is still read while the records are being walked, and no intermediate list is built merely to be counted.

Take a book with four records: one learnt and updated today at 09:00, one learnt and updated today at 11:00, one updated today at 10:00 for which HasBeenLearntToday is false, and one last updated yesterday. Under the present lines CalculateProgress stores 2, and LoadTodayFinishedWords returns the 11:00 word followed by the 09:00 word. With the shared filter the same two records pass, so the count is still 2, and OrderByDescending on LastUpdate gives the same order. The query syntax with orderby descending is simply another spelling of that method, and both sorts are stable, so records with equal times also keep their relative order.

For the progress rule, take a record at Progress 2 with flag 4096 clear. A Good answer takes it to 3 and sets the flag; if an Average answer is then handled while the flag is still set, Progress stays at 3. That is the outcome before and after, because the check and the set travel together. The position of the call matters in the Average case: it must come before the IsFreshWord check, exactly where the block stands now, since IsFreshWord may well depend on state that the block touches. I also considered folding Average into the Excellent and Good case labels, but Average has its own requeue handling afterwards, so only the common step can move.

For the seed, a tick value whose high half is 2 and whose low half is 5 gives 5 | 2, which is 7, in both places today and in the shared version. The casts stay exactly as they are, because the low half can exceed the range of int and the wraparound is part of the present behaviour. I do not keep one generator for the whole instance: today each call builds a fresh one from the current clock, and a long-lived generator would change the sequence of picks.

While in ChooseNextWord I notice that the random index is drawn with an upper bound of mCurrentList.Count - 1, and Next excludes that bound. With five words it can pick indexes 0 to 3 and never the last one, and with an emptied list the bound becomes -1 and Next throws. That looks questionable, but it is a behaviour question and not a duplication, so I keep the bound as it is and leave that decision for separate work.

Nothing outside the class needs to follow. The new pieces are private, and every public signature stays. BookItemUI calls CalculateProgress, and TaskSystem turns HaveTodayWordsReached into a task status; both keep getting what they get now. The three helpers use no instance state, so they can be static, which also makes it plain that they do not touch the current list, the index or the modes.

A test should pin down the places where the pairs could drift. With more than 20 records learnt today, TodayProgress should equal the full number while the finished list holds the 20 latest in descending order. A record updated today but not learnt should appear in neither. For rescheduling, a Good and an Average answer on identical records with flag 4096 clear should each raise Progress by exactly one, and neither should raise it when the flag is already set. The clock seed is awkward to test without controlling the time, so there I would rely on comparing the expression by eye.

@@ -478,12 +478,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Seeded from the device clock's ticks, unlike the per-day seed in GenerateLearningList.
+    /// </summary>
+    private static System.Random CreateClockSeededRandom()
+    {
+        long ticks = DateTime.Now.Ticks;
+        return new System.Random((int)(ticks & 0xFFFFFFFF) | (int)(ticks >> 32));
+    }
+
     public Word GetCurrentQuestion()
     {
-        DateTime dtTemp = DateTime.Now;
-        long Ticks = dtTemp.Ticks;
-        // Seeded from the device clock's ticks, unlike the per-day seed in GenerateLearningList.
-        System.Random rd = new System.Random((int)(Ticks & 0xFFFFFFFF) | (int)(Ticks >> 32));
+        System.Random rd = CreateClockSeededRandom();
         Word word = mCurrentList[mCurrentIndex];
 
         // Four empty slots are created so the loop below can assign by index.
@@ -543,18 +549,25 @@
         return word;
     }
 
+    /// <summary>
+    /// Records updated on today's server date that report being learnt today. The query is lazy:
+    /// it runs, and reads the server time for each record, when the caller walks or counts it.
+    /// </summary>
+    private static IEnumerable<WordProgress> GetLearntTodayRecords(BookProgress book)
+    {
+        return from w in book.WordRecord
+               where w.LastUpdate.Date.CompareTo(ServerTime.GetNewTime().Now.Date) == 0
+                   && w.HasBeenLearntToday()
+               select w;
+    }
+
     public List<Word> LoadTodayFinishedWords()
     {
         List<Word> todayfinishedwords = new List<Word>();
-        //find progress of last 20 "Learnt Today" words
-        IOrderedEnumerable<WordProgress> progressquery = from w in BookShelf.Instance.ActiveBookProcess.WordRecord
-                                                         where w.LastUpdate.Date.CompareTo(ServerTime.GetNewTime().Now.Date) == 0
-                                                             && w.HasBeenLearntToday()
-                                                         orderby w.LastUpdate descending
-                                                         select w;
-
         // Keeps the 20 most recently updated of today's learnt words.
-        IEnumerable<WordProgress> finishedWords = progressquery.Take(20);
+        IEnumerable<WordProgress> finishedWords = GetLearntTodayRecords(BookShelf.Instance.ActiveBookProcess)
+            .OrderByDescending(w => w.LastUpdate)
+            .Take(20);
 
         foreach (WordProgress wordp in finishedWords)
         {
@@ -603,10 +616,7 @@
             // the device clock.
             if (mCurrentIndex >= mCurrentList.Count)
             {
-                DateTime dtTemp = DateTime.Now;
-                long ticks = dtTemp.Ticks;
-                System.Random rd = new System.Random((int)(ticks & 0xFFFFFFFF) | (int)(ticks >> 32));
-                mCurrentIndex = rd.Next(0, mCurrentList.Count - 1);
+                mCurrentIndex = CreateClockSeededRandom().Next(0, mCurrentList.Count - 1);
             }
         }
 
@@ -617,6 +627,18 @@
         Debug.Log(string.Format("**** ChooseNextWord: next word up:  {0} index {1}", mCurrentList[mCurrentIndex].Vocab, mCurrentIndex));
     }
 
+    /// <summary>
+    /// Flag 4096 lets Progress rise at most once while the flag stays set.
+    /// </summary>
+    private static void RaiseProgressOnce(WordProgress record)
+    {
+        if (!record.IsResponseFlagSet(4096))
+        {
+            record.Progress += 1;
+            record.SetResponseFlag(4096);
+        }
+    }
+
     void RequeueWord(WordProgress record, int index = -1)
     {
     }
@@ -648,19 +670,10 @@
             {
                 case ResponseHistory.Excellent:
                 case ResponseHistory.Good:
-                    // Flag 4096 lets Progress rise at most once while the flag stays set.
-                    if (!record.IsResponseFlagSet(4096))
-                    {
-                        record.Progress += 1;
-                        record.SetResponseFlag(4096);
-                    }
+                    RaiseProgressOnce(record);
                     break;
                 case ResponseHistory.Average:
-                    if (!record.IsResponseFlagSet(4096))
-                    {
-                        record.Progress += 1;
-                        record.SetResponseFlag(4096);
-                    }
+                    RaiseProgressOnce(record);
                     // An Average answer on a fresh word, or one that follows a Wrong or Poor
                     // answer that set flag 1024, is requeued instead of rescheduled; flag 1024 is
                     // cleared once it is used.
@@ -781,11 +794,6 @@
 
         // Today's progress is the count of records updated on today's server date that report
         // being learnt today; HaveTodayWordsReached compares it with TodayWord.
-        book.TodayProgress = (
-            from w in book.WordRecord
-            where w.LastUpdate.Date.CompareTo(ServerTime.GetNewTime().Now.Date) == 0
-                && w.HasBeenLearntToday()
-            select w
-            ).Count();
+        book.TodayProgress = GetLearntTodayRecords(book).Count();
     }
 }
